The code that redraws the checkout status repeats itself. While a payment is STARTED, cash, iDEAL and commercial each have their own branch with an identical body. The code that reveals the three payment buttons exists twice, and the orange status colour and the iDEAL approval text are retyped wherever they are needed. A change to one copy can easily miss the others, and the screen would then differ by payment method for no reason. Each of these should be stated once. Users must see exactly the same texts, colours, buttons and enabled states as today.

The redraw logic decides what the user sees from three things: the number of receipt items, the basket's StatusToPayment and its three method flags. The decisions are sound, but the way they are written hides how few distinct outcomes there are. I want the code to show that number directly, without moving anything on screen.

The worst spot is the STARTED state. It has a branch for IsCashPayment, one for IsIDeal and one for IsCommercial, and all three call FillPaymentStatusControl with "#FF8A05", ImageShared, "Nog niet afgerond!" and 2000, then set ButtonFinalize.IsEnabled to false. A reader has to compare three long lines character by character to learn that the method makes no difference. The comment above them even explains which branch wins, although the winner has no effect on the outcome.

Around that sit smaller copies. The assignments that make ButtonPaymentCash, ButtonPaymentIDeal and ButtonPaymentManagement visible appear once under "Nog niet betaald!" and again in the STARTED case with no method set. The completion look, orange with ShippingCompleteIcon, is spelled out for cash, iDEAL and commercial, and a fourth time in the block that posts the approval message to the main thread. That fourth call also retypes "Betaling is goedgekeurd!", so one message lives in two places.

The real question in STARTED is whether any method has been chosen. I put that in IsPaymentMethodChosen, which joins the three flags with ||, and keep a single body for the yes case. The flags are still read in the order cash, iDEAL, commercial, and reading still stops at the first true one, so even the property reads match what happens now.

Take a basket in STARTED with IsIDeal true and the other two false. Under the present lines the cash test fails, the iDEAL test succeeds, the status becomes orange "Nog niet afgerond!" with 2000, and finalize is disabled. Under the new lines IsPaymentMethodChosen reads cash as false and iDEAL as true, returns true, and the single body makes the same call and disables finalize in the same way.

A basket with two flags set at once is the odd case. With cash and iDEAL both true, today the cash branch runs and the iDEAL one is skipped. After the change the condition is simply true and the body runs once. Because the two bodies are identical, the result is the same, and the remark about the first true flag winning loses its meaning there. I reword that comment, and the cash-specific remark inside the branch, so that neither describes branches that are gone.

STARTED with no flag set still has to reach the else part. There the status control is hidden, the three buttons come back and finalize is enabled. Only the three visibility assignments move into ShowPaymentButtons. I leave ButtonFinalize out of that helper on purpose: the unpaid case disables it while this case enables it, and a helper that took a boolean for that would hide the one difference that matters.

FINISHED is different, and I do not fold its branches together. Cash disables ButtonPaymentProcessed, iDEAL cancels _AlertMessageCTS and hides that button, and commercial only shows its message. Those are genuine differences, as are the three texts. What they share is the colour and the icon, so ShowPaymentCompleted takes only the text and supplies the other two. For a finished commercial payment, today's call passes "#FF8A05", the complete icon and "Overige betaalmethode geaccepteerd!"; through the helper the same three values arrive.

I considered one helper for the whole iDEAL approval, covering both the message and the hiding of ButtonPaymentProcessed. The two places do these steps in opposite order, though: the finished branch hides the button first, while the posted block fills the status first. The difference probably never shows, but a refactor should not have to argue about it. So I share the text through a constant, IDealApprovedText, and leave each order as it is.

The colour becomes a constant string rather than a shared Color object. Color.FromArgb still runs at every call as it does today, so nothing depends on whether the status control keeps or alters the object it receives. The constant is used by the open status and by ShowPaymentCompleted. The unpaid status keeps its own "#6B773C" inline, because it is used there once and means something else.

The processed button's visibility is a plain yes or no taken from the receipt count, written as an if and an else. I assign the comparison directly, as ReceiptItemList.Count != 0, which is the exact opposite of the present test. With 0 items the flag is false and with 3 items it is true, before and after. It stays ahead of the basket null check, as the comment there says, and it does not touch the basket.

IsPaymentMethodChosen reads the basket without checking for null. Its only use is inside the STARTED case, where StatusToPayment has already been read from the same basket, so it adds no new way to fail. I note that expectation in its summary so that nobody later calls it earlier in the redraw without thinking about it.

Elsewhere in the program CheckStates is called without arguments, and that keeps working, since no existing member changes its signature. All the new members are private. ShowPaymentButtons and ShowPaymentCompleted touch controls, so they have to run on the main thread; the posted approval block calls the second from inside its MainThread.BeginInvokeOnMainThread lambda, exactly where the direct call stands now.

A test should pin the outcome per state rather than the helpers. In STARTED, each single flag should give "Nog niet afgerond!" and a disabled finalize button, and no flag should give three visible payment buttons and an enabled one. In FINISHED, each method should give its own text, with finalize enabled, and the posted approval should carry the same text as the finished iDEAL branch. Those checks should hold both before and after this work, which is the point of it.

@@ -307,10 +307,7 @@
         {
             // The processed button depends only on whether the receipt has items, and this runs
             // before the basket null check, so it is updated even when no basket is assigned.
-            if (ReceiptItemList.Count == 0)
-                ButtonPaymentProcessedIsVisible = false;
-            else
-                ButtonPaymentProcessedIsVisible = true;
+            ButtonPaymentProcessedIsVisible = ReceiptItemList.Count != 0;
 
             if (CanteenShoppingBasket == null)
             {
@@ -326,9 +323,7 @@
                 {
                     PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#6B773C"), PaymentStatusControl.ImageShared, "Nog niet betaald!");
 
-                    ButtonPaymentCash.IsVisible = true;
-                    ButtonPaymentIDeal.IsVisible = true;
-                    ButtonPaymentManagement.IsVisible = true;
+                    ShowPaymentButtons();
                     ButtonFinalize.IsEnabled = false;
                 }
                 else
@@ -339,22 +334,12 @@
             else if (CanteenShoppingBasket.StatusToPayment == StatusToPayments.STARTED)
             {
                 // While a payment is STARTED, any chosen method keeps finalize disabled and shows
-                // "Nog niet afgerond!" with a 2000 argument; the branches are checked in the order
-                // cash, iDEAL, commercial, so the first true flag wins.
-                if (CanteenShoppingBasket.IsCashPayment)
+                // "Nog niet afgerond!" with a 2000 argument; which of the three methods it is
+                // makes no difference here.
+                if (IsPaymentMethodChosen())
                 {
-                    //button Cash is clicked, the finalize button has to be blocked, to prevent that the user has to finalize with pressing the button finalize. The user has to press the '...'foto.
-                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ImageShared, "Nog niet afgerond!", 2000);
-                    ButtonFinalize.IsEnabled = false;
-                }
-                else if (CanteenShoppingBasket.IsIDeal)
-                {
-                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ImageShared, "Nog niet afgerond!", 2000);
-                    ButtonFinalize.IsEnabled = false;
-                }
-                else if (CanteenShoppingBasket.IsCommercial)
-                {
-                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ImageShared, "Nog niet afgerond!", 2000);
+                    //a payment method is chosen, the finalize button has to be blocked, to prevent that the user has to finalize with pressing the button finalize. The user has to press the '...'foto.
+                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb(PaymentChosenColor), PaymentStatusControl.ImageShared, "Nog niet afgerond!", 2000);
                     ButtonFinalize.IsEnabled = false;
                 }
                 else
@@ -362,9 +347,7 @@
                     // With STARTED but no method flag set, the payment buttons are shown again and
                     // finalize is enabled.
                     PaymentStatusCtrl.IsVisible = false;
-                    ButtonPaymentCash.IsVisible = true;
-                    ButtonPaymentIDeal.IsVisible = true;
-                    ButtonPaymentManagement.IsVisible = true;
+                    ShowPaymentButtons();
                     ButtonFinalize.IsEnabled = true;
                 }
             }
@@ -374,7 +357,7 @@
                 // enabled after the branch whatever the method is.
                 if(CanteenShoppingBasket.IsCashPayment)
                 {                        
-                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ShippingCompleteIcon, "Betaald met contant geld!");
+                    ShowPaymentCompleted("Betaald met contant geld!");
                     ButtonPaymentProcessed.IsEnabled = false;
                 }
                 else if (CanteenShoppingBasket.IsIDeal)
@@ -386,11 +369,11 @@
                         _AlertMessageCTS.Cancel();
 
                     ButtonPaymentProcessed.IsVisible = false;
-                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ShippingCompleteIcon, "Betaling is goedgekeurd!");
+                    ShowPaymentCompleted(IDealApprovedText);
                 }
                 else if (CanteenShoppingBasket.IsCommercial)
-                {        
-                    PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ShippingCompleteIcon, "Overige betaalmethode geaccepteerd!");                 
+                {
+                    ShowPaymentCompleted("Overige betaalmethode geaccepteerd!");
                 }
                 ButtonFinalize.IsEnabled = true;
             }
@@ -416,7 +399,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb("#FF8A05"), PaymentStatusControl.ShippingCompleteIcon, "Betaling is goedgekeurd!");
+                ShowPaymentCompleted(IDealApprovedText);
                 ButtonPaymentProcessed.IsVisible = false;
             });
         }
@@ -447,6 +430,48 @@
     #region PRIVATE METHODS
 
     /// <summary>
+    /// Status color of a payment with a chosen method, both while it is open and once it is
+    /// completed.
+    /// </summary>
+    private const string PaymentChosenColor = "#FF8A05";
+
+    /// <summary>
+    /// Shown for an approved iDEAL payment, by CheckStates and by the polling timer alike.
+    /// </summary>
+    private const string IDealApprovedText = "Betaling is goedgekeurd!";
+
+    /// <summary>
+    /// True as soon as the basket carries any of the three payment methods. Expects that a basket
+    /// is assigned.
+    /// </summary>
+    private bool IsPaymentMethodChosen()
+    {
+        return CanteenShoppingBasket.IsCashPayment
+            || CanteenShoppingBasket.IsIDeal
+            || CanteenShoppingBasket.IsCommercial;
+    }
+
+    /// <summary>
+    /// Shows the three payment buttons. The finalize button is left to the caller, because its
+    /// state differs per payment status. Has to run on the main thread.
+    /// </summary>
+    private void ShowPaymentButtons()
+    {
+        ButtonPaymentCash.IsVisible = true;
+        ButtonPaymentIDeal.IsVisible = true;
+        ButtonPaymentManagement.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the completed status with the text of the payment method that was used. Has to run on
+    /// the main thread.
+    /// </summary>
+    private void ShowPaymentCompleted(string completedText)
+    {
+        PaymentStatusCtrl.FillPaymentStatusControl(Color.FromArgb(PaymentChosenColor), PaymentStatusControl.ShippingCompleteIcon, completedText);
+    }
+
+    /// <summary>
     /// Exactly one flag is true when called from the three payment buttons, and the flags are
     /// copied onto the basket in the same order before Finished is raised with them.
     /// </summary>
